The member card grade form throws away typed input without warning. Pressing the create button, or double-clicking another grade, silently replaces whatever is in the edit boxes. Closing asks only while an existing grade is loaded and nothing has been saved since the form opened, so a half-entered new grade, or edits made after an earlier save, are simply lost. An untouched grade, meanwhile, triggers a pointless question. All three actions should ask only when there is unsaved input, say which fields would be lost, and leave everything as it was if the user declines.

The form has one set of edit boxes that serves both new and existing grades, and three user actions replace or abandon what is in them: the create button, a double-click on a grid row, and closing the form. Today the first two never ask anything. btnCreate_Click goes straight to setting five boxes and strNumber to an empty string, and dgvData_CellMouseDoubleClick overwrites the same boxes from the current row as soon as the click lands on a real cell.

Closing does ask, but on the wrong grounds. The handler tests whether strNumber is non-empty and whether IsSaveed is still false. Neither tells me whether the user has typed anything. strNumber says a grade is loaded, and IsSaveed says that some save has succeeded at some point since the form opened. The real cause of the whole problem is that nothing in the form remembers what the boxes contained before the user started typing.

Two examples show the gap. Suppose a user loads a grade named 金卡, saves it, then changes the name to 白金卡 and closes. strNumber is set, but IsSaveed is already true, so the inner condition fails and the form closes without a word. Or suppose the user types the name 银卡 and the amount 500 for a new grade and closes. strNumber is empty, so the outer condition fails, and the input is lost again.

The opposite mistake exists too. If the user opens the form, double-clicks a grade merely to read its remark, and closes, strNumber is set and IsSaveed is false, so the form asks for confirmation although nothing is at stake. A question that appears for no reason teaches people to answer it without reading, which weakens it in the cases that matter.

I therefore want a baseline: the trimmed texts of the five boxes as they stand at the last moment when nothing is unsaved. That moment is when the form is shown, when a row is loaded, when an update succeeds, and when the boxes are cleared. Unsaved input is then simply a difference between the boxes and the baseline, and the same test serves new grades and existing ones without looking at strNumber at all.

With that in place, the first example gives a baseline name of 金卡 against a current name of 白金卡, and the question reads 等级名称尚未保存，确定要放弃吗？ The second gives an empty baseline, assuming the boxes start blank, and the question names 等级名称、等级金额. The merely viewed grade has five equal pairs, so the list of names is empty and the form closes quietly. Naming the fields costs little once the comparison runs box by box, and it lets the user judge whether the loss matters.

A dirty flag set from TextChanged events is the obvious alternative. It would need event wiring for five boxes and a way to ignore the changes the form makes itself while loading or clearing. It would also stay set after someone types a letter and removes it again. Comparing texts needs no events, and returning a box to its old content makes it clean by itself. Resetting IsSaveed after each save is no better: it is a public field, probably read by whoever opens this form, and its meaning of a save having succeeded has to stay.

I also consider offering to save from the question itself. btnSave_Click reports its failures through message boxes and returns nothing, and it asks its own confirmation, so chaining it would stack dialogs and still need a way to learn the outcome. A plain yes or no about discarding is enough. On no, the user is back at the boxes and can press Save.

The important trap is that Save and Delete both call btnCreate_Click themselves after success. If the question simply goes into that handler, a user who has just added a grade is asked whether to discard it, because the boxes still hold the typed text while the baseline is older. So the clearing has to be separated from the button: both internal paths call the clearing directly, and only a real press of the create button goes through the question.

An update takes a different route, because the comment there says the form stays in edit mode with strNumber set. The boxes keep their text, so I take a new baseline at that point, before the success message. Without it, a freshly saved change would count as unsaved on closing. A declined confirmation or a failed write does not reach that line, so those cases correctly remain unsaved.

The baseline is read back from the boxes rather than taken from the grid cells, so anything a box does to its text on assignment cannot look like a user's typing. Taking one in the Shown handler covers any initial text the designer may have put there. Comparing trimmed texts means a stray trailing space is not treated as input, in line with the trimming on load. The comparison is textual, so changing 1,234.50 to 1234.5 counts as an edit. I accept that, since the grid keeps the amount as typed after an update, and the cost is only one extra question.

For the double-click, the order matters. Clicks on a header, with an index of -1, must still do nothing, so that test comes before the question. Only after the user agrees does the row get loaded, and strNumber changes together with the boxes. If the user declines, strNumber still holds the earlier grade, so a following Save cannot write the typed text to the row that was merely clicked. Double-clicking the grade already being edited also asks, because reloading it would revert the edits.

The question keeps the convention of the existing prompts, where only DialogResult.No stops the action. Closing sets e.Cancel only on a refusal, as it does now. Delete gets no extra question: it already confirms removing the loaded grade, and edits to a grade that is about to vanish have no value. The comments at the top of the class and in the closing handler describe the old rule, so they have to change with it.

A test should pin down the pairs of state and action: typed new input followed by create, by double-click and by close, each asking once and preserving every box and strNumber on no; a loaded but untouched grade closing without a question; an edit after a successful update asking again on close; and a successful insert or delete clearing the boxes without any discard question. It is also worth checking that changing a box and restoring its text leaves nothing to ask about.

@@ -3,8 +3,10 @@
  * row copies that grade into the edit boxes, and Save either updates that grade or adds a new one.
  * Both Save and Delete change the grid row by row instead of reloading it, so the grid stays in
  * step with the store. The private strNumber holds the number of the grade being edited and
- * decides between update and insert. btnCreate_Click clears it along with the boxes. IsSaveed
- * becomes true after a successful save and is read when the form closes.
+ * decides between update and insert. ClearEditBoxes empties it along with the boxes. strBaseline
+ * holds the box texts as they were last shown, loaded, updated or cleared. While the boxes differ
+ * from it, creating, loading a row and closing ask before the typed text is thrown away. IsSaveed
+ * becomes true after a successful save and has no influence on that question.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
         /// loaded by double-click, which Save updates and Delete removes.
         /// </summary>
         private string strNumber = "";
+        /// <summary>
+        /// Field names shown to the user when unsaved input would be lost. The order matches
+        /// ReadEditBoxes.
+        /// </summary>
+        private static readonly string[] EditBoxNames = { "等级名称", "等级金额", "等级积分", "等级折扣", "等级备注" };
+        /// <summary>
+        /// Texts of the edit boxes at the last moment when nothing was unsaved, in the order of
+        /// EditBoxNames.
+        /// </summary>
+        private string[] strBaseline = { "", "", "", "", "" };
         BLL_ErpMemberCardGradeSet mcgsbll = new BLL_ErpMemberCardGradeSet();
 
         public MemberCardGradeSetSuperSmallForm()
@@ -35,6 +47,8 @@
 
         protected override void MemberCardGradeSetSuperSmallForm_Shown(object sender, EventArgs e)
         {
+            // Whatever the boxes contain when the form appears was not typed by the user.
+            RememberEditBoxes();
             List<Model_ErpMemberCardGradeSet> list = mcgsbll.GetModelList("");
             for (int i = 0; i < list.Count; i++)
             {
@@ -114,25 +128,18 @@
 
         protected override void dgvData_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            if (dgvData.Rows.Count > 0)
-            {
-                // A -1 index means the header row or column was clicked, so nothing is loaded.
-                if (e.ColumnIndex != -1 && e.RowIndex != -1)
-                {
-                    // Loading a row's number into strNumber switches Save into update mode, and
-                    // the button caption changes to match.
-                    strNumber = dgvData.CurrentRow.Cells["Column1"].Value.ToString().Trim();
-                    txtGradeName.Text = dgvData.CurrentRow.Cells["Column2"].Value.ToString().Trim();
-                    // A formatted amount such as 1,234.50 is copied as it is. decimal.TryParse and
-                    // Convert.ToDecimal accept group separators in the current culture, so it
-                    // still parses on Save.
-                    txtGradeAmount.Text = dgvData.CurrentRow.Cells["Column3"].Value.ToString().Trim();
-                    txtGradePoints.Text = dgvData.CurrentRow.Cells["Column4"].Value.ToString().Trim();
-                    txtGradeDiscount.Text = dgvData.CurrentRow.Cells["Column5"].Value.ToString().Trim();
-                    txtGradeRemark.Text = dgvData.CurrentRow.Cells["Column6"].Value.ToString().Trim();
-                    btnSave.Text = "  修  改";
-                }
-            }
+            // A -1 index means the header row or column was clicked, so nothing is loaded.
+            if (dgvData.Rows.Count == 0 || e.ColumnIndex == -1 || e.RowIndex == -1)
+            {
+                return;
+            }
+            // When the user declines, strNumber still belongs to the grade in the boxes, so a
+            // following Save does not touch the row that was only clicked.
+            if (!ConfirmDiscardEdit())
+            {
+                return;
+            }
+            LoadGrade(dgvData.CurrentRow);
         }
 
         protected override void btnSave_Click(object sender, EventArgs e)
@@ -224,7 +231,9 @@
                     }
                 }
                 // strNumber stays set after an update, so the form remains in edit mode and a
-                // second Save updates the same grade again.
+                // second Save updates the same grade again. The boxes now hold saved text, which
+                // becomes the new baseline.
+                RememberEditBoxes();
                 MessageBoxCustom.Show("修改成功", "提示消息!", MessageBoxButtons.OK);
             }
             else
@@ -274,8 +283,8 @@
                 dgvData.Rows.Add(dgvr);
 
                 // Clears the boxes and strNumber, so the next Save adds another grade instead of
-                // updating this one.
-                btnCreate_Click(this, null);
+                // updating this one. btnCreate_Click would ask about the text just saved.
+                ClearEditBoxes();
                 MessageBoxCustom.Show("保存成功", "提示消息!", MessageBoxButtons.OK);
             }
             // Reached only after a confirmed, successful update or insert. A declined confirmation
@@ -311,14 +320,59 @@
                         }
                     }
                     // Resets the edit boxes and strNumber so that the deleted grade's number does
-                    // not stay loaded.
-                    btnCreate_Click(this, null);
+                    // not stay loaded. Edits to a deleted grade are dropped without a question.
+                    ClearEditBoxes();
                     MessageBoxCustom.Show("删除成功", "提示消息!", MessageBoxButtons.OK);
                 }
             }
         }
 
         protected override void btnCreate_Click(object sender, EventArgs e)
+        {
+            if (!ConfirmDiscardEdit())
+            {
+                return;
+            }
+            ClearEditBoxes();
+        }
+        protected override void MemberCardGradeSetSuperSmallForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The close prompt appears whenever the boxes hold unsaved text, for a new grade as
+            // well as a loaded one. An earlier save does not silence it, and a grade that was only
+            // looked at does not trigger it.
+            if (!ConfirmDiscardEdit())
+            {
+                e.Cancel = true;
+            }
+        }
+        #endregion overwrite
+
+        #region edit boxes
+
+        /// <summary>
+        /// Copies a grid row into the edit boxes and makes it the grade being edited.
+        /// </summary>
+        private void LoadGrade(DataGridViewRow dgvr)
+        {
+            // Loading a row's number into strNumber switches Save into update mode, and the
+            // button caption changes to match.
+            strNumber = dgvr.Cells["Column1"].Value.ToString().Trim();
+            txtGradeName.Text = dgvr.Cells["Column2"].Value.ToString().Trim();
+            // A formatted amount such as 1,234.50 is copied as it is. decimal.TryParse and
+            // Convert.ToDecimal accept group separators in the current culture, so it still
+            // parses on Save.
+            txtGradeAmount.Text = dgvr.Cells["Column3"].Value.ToString().Trim();
+            txtGradePoints.Text = dgvr.Cells["Column4"].Value.ToString().Trim();
+            txtGradeDiscount.Text = dgvr.Cells["Column5"].Value.ToString().Trim();
+            txtGradeRemark.Text = dgvr.Cells["Column6"].Value.ToString().Trim();
+            btnSave.Text = "  修  改";
+            RememberEditBoxes();
+        }
+
+        /// <summary>
+        /// Empties the edit boxes and strNumber without asking, so the next Save adds a grade.
+        /// </summary>
+        private void ClearEditBoxes()
         {
             txtGradeAmount.Text = "";
             txtGradeDiscount.Text = "";
@@ -327,23 +381,52 @@
             txtGradeRemark.Text = "";
             strNumber = "";
             btnSave.Text = "  保  存";
-        }
-        protected override void MemberCardGradeSetSuperSmallForm_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            // The close prompt appears only while a grade is loaded for editing and nothing has
-            // been saved since the form opened. After any successful save, IsSaveed stays true and
-            // the form closes without asking.
-            if (strNumber != "")
-            {
-                if (!IsSaveed)
-                {
-                    if (MessageBoxCustom.Show("确定要关闭吗", "温馨提示", MessageBoxButtons.YesNo) == DialogResult.No)
-                    {
-                        e.Cancel = true;
-                    }
-                }
-            }
-        }
-        #endregion overwrite
+            RememberEditBoxes();
+        }
+
+        /// <summary>
+        /// Returns the trimmed box texts in the order of EditBoxNames.
+        /// </summary>
+        private string[] ReadEditBoxes()
+        {
+            return new string[]
+            {
+                txtGradeName.Text.Trim(),
+                txtGradeAmount.Text.Trim(),
+                txtGradePoints.Text.Trim(),
+                txtGradeDiscount.Text.Trim(),
+                txtGradeRemark.Text.Trim()
+            };
+        }
+
+        private void RememberEditBoxes()
+        {
+            strBaseline = ReadEditBoxes();
+        }
+
+        /// <summary>
+        /// Asks whether unsaved input may be thrown away and names the fields concerned. Returns
+        /// true without asking when the boxes still match the baseline.
+        /// </summary>
+        private bool ConfirmDiscardEdit()
+        {
+            string[] current = ReadEditBoxes();
+            List<string> names = new List<string>();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != strBaseline[i])
+                {
+                    names.Add(EditBoxNames[i]);
+                }
+            }
+            if (names.Count == 0)
+            {
+                return true;
+            }
+            string message = string.Join("、", names.ToArray()) + "尚未保存，确定要放弃吗？";
+            return MessageBoxCustom.Show(message, "温馨提示", MessageBoxButtons.YesNo) != DialogResult.No;
+        }
+
+        #endregion edit boxes
     }
 }
